ShapeLinks keeps a shape's connector lines as two separate point lists that must stay in step by index. DrawLinks has to work out again on every call which of them applies, so the same drawing loop exists twice, and a shape without targets draws nothing only because a null count happens to compare as false. The target list received from the rain grid builder is also overwritten in place during coordinate conversion. Each line should hold both of its ends once construction finishes, drawing should treat all lines alike, and the builder's list should be left untouched. What appears on the map must not change.

The class describes a connector line in two halves. The far ends sit in targets, and the near ends sit either in the single anchor or in sources, depending on how many targets there are. Nothing in the data says which of the two applies. UsesAnchorOnly derives it from the count each time it is asked, once while the targets are resolved and again on every DrawLinks call.

That split is the cause of the duplicated drawing. The first branch of DrawLinks walks targets from the anchor, the second walks sources and targets by the same index, and both contain the same clip test, the same call to DrawClippedLink and the same CanvasDrawLine. The second branch also has to check that sources exists and that both lists have the same length, a condition that a better shape for the data would make impossible to break.

The case without targets is the most fragile part. When the builder returns null, the lifted comparison in UsesAnchorOnly gives false, so DrawLinks goes to the paired branch and stops there only because sources is null. When the builder returns an empty list the comparison gives true, the anchor is turned into a screen point for no purpose, and the loop runs zero times. Both end correctly, but someone who tidies that null-conditional expression could easily turn the first into an exception.

There is a second weakness in ResolveTargets. It stores the very list that GetDownspoutPoints hands over and then writes converted points back into it. If the builder keeps that list, the stored points end up in the cache's coordinate system while the next reader still takes them for points of the target layer, and they would be converted a second time. Whether the builder keeps it still has to be checked, but this class has no need to write to a list it did not create.

I want the decision taken once, at construction, with its result stored per line. A small private struct holding Start and End does this, and one list of them replaces the two point lists. The list is created with the object and is never null, so having no links is simply an empty list. After that DrawLinks is one loop which needs to know neither the anchor nor the threshold.

A smaller option is to keep the two lists and always fill sources, repeating the anchor when there are few targets. That also removes the double loop, but it keeps the index pairing, the null state and the length check. Another is to move the loop body into a helper called from both branches, which hides the repetition and leaves its cause in place. Neither does anything about the builder's list, so I prefer to change how the lines are stored.

The threshold must keep its exact meaning. The present test is a count below 10, so nine targets start at the anchor and ten start on the outline. I give the number a name beside the fields and compare with the same operator inside ResolveTargets. UsesAnchorOnly then has no work left and goes away; it is private, so nothing outside can depend on it.

In ResolveTargets I first settle whether conversion is needed, using the same layer lookup and the same comparison of coordinate systems as now. The outline is still taken only when there are ten targets or more, with the same Lock, AsArc and Unlock calls around it. Then one pass over the targets converts each point if required, picks its start and adds the line. The order inside that pass matters: GetClosestPointOnArc must receive the converted point, as it does today, because the outline is measured in the cache's coordinate system.

I keep a separate boolean for the anchor case instead of testing whether the arc is null. If AsArc ever returned null for some shape, a null test would quietly fall back to the anchor, whereas the present code passes whatever it got to GetClosestPointOnArc. With the boolean that call is made in exactly the same circumstances as before.

Take a shape with three targets A, B and C, no clip polygon and matching coordinate systems. Today targets holds A, B, C, sources stays null, UsesAnchorOnly gives true and three lines run from the anchor. With the new lines the list holds anchor to A, anchor to B and anchor to C, and the loop draws the same three lines in the same order. With twelve targets, today's sources receives twelve closest points and the second branch draws twelve lines; the new list holds those same twelve pairs.

For the conversion, say the target layer differs from the cache and FromCS turns a point P into Q. Today the builder's list contains Q afterwards. With the new lines the stored line ends at Q while the list still contains P, so another ShapeLinks built from that list would again start from P and reach Q, not convert Q once more. This is the one effect noticeable outside the class. I expect nothing to rely on the overwritten values, since they no longer match the layer they came from.

There is a small cost. Without a clip polygon the anchor is currently turned into a screen point once per DrawLinks call, and the single loop does it once per line, so nine times instead of once at the most. The outline case already transforms both ends of every line, and for more of them, so I do not think this justifies a special path. In return, an empty list no longer transforms the anchor at all, and a clipped draw no longer works out the anchor's screen point ahead of the loop, which goes unused today.

Callers need no change. The cache constructs the object from a shape and itself, reads the uid, the shape key and the part count, and calls DrawLinks with a null clip polygon and style 0; all of those keep their signatures. partCount is still set before the targets are fetched, so a shape without targets reports it as it does now. The class summary and the constructor comment speak of a target list and of the two fields, so they have to describe the stored links instead.

A test should pin the boundary, with nine targets all starting at the anchor and ten each starting at the closest outline point. It should cover both a null and an empty result from the builder, expecting no canvas calls and no exception. A case with differing coordinate systems should assert that the drawn ends are the converted ones and that the list the builder returned still holds its first values. One case with a clip polygon on each side of the threshold would confirm that both kinds of line still go through DrawClippedLink.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Builds and draws connector lines from one map shape to a set of target points found through the
 /// rain grid builder. Construction runs in this order: record the shape's id and name, pick an
-/// anchor point inside the shape, then let the nested link context fill the target list. All points
-/// are stored in the cache's coordinate system. When there are fewer than ten targets, every line
-/// starts at the anchor. Otherwise each target is paired with its closest point on the shape's
-/// outline. Drawing reprojects the points into the viewer's coordinate system. When a clip polygon
+/// anchor point inside the shape, then let the nested link context fill the list of links. Each link
+/// holds its start and end in the cache's coordinate system. When there are fewer than ten targets,
+/// every link starts at the anchor. Otherwise each link starts at the point of the shape's outline
+/// closest to its target. Drawing reprojects the points into the viewer's coordinate system. When a clip polygon
 /// is given, each line is clipped to it and drawn as a marker.
 /// </summary>
 internal class ShapeLinks
@@ -12,7 +12,7 @@
     internal ShapeLinks(TatukGIS.NDK.TGIS_Shape shape, SelectionRenderCache cache)
     {
         // The context holds both the cache and a back-reference to this instance, so
-        // ResolveTargets can write the targets, sources and partCount fields directly.
+        // ResolveTargets can fill the links list and write the partCount field directly.
         LinkContext linkContext = new LinkContext();
         linkContext.Context = cache;
         linkContext.Owner = this;
@@ -69,14 +69,6 @@
         this.anchor = value;
     }
 
-    /// <summary>
-    /// A null list compares as false here, so a shape without targets takes the paired-source
-    /// branch in DrawLinks and draws nothing. An empty list returns true and draws nothing. Three
-    /// targets give true; twelve give false.
-    /// </summary>
-    [System.Runtime.CompilerServices.SpecialName]
-    private bool UsesAnchorOnly() => this.targets?.Count < 10;
-
     private System.Drawing.Point ToScreen(TatukGIS.NDK.WinForms.TGIS_ViewerWnd viewer, TatukGIS.NDK.TGIS_Point point)
     {
         return viewer.MapToScreen(this.ToViewerCS(viewer, point));
@@ -98,35 +90,19 @@
 
     internal void DrawLinks(TatukGIS.NDK.TGIS_RendererAbstract renderer, TatukGIS.NDK.WinForms.TGIS_ViewerWnd viewer, TatukGIS.NDK.TGIS_ShapePolygon clipPolygon = null, int style = 0)
     {
-        if (this.UsesAnchorOnly())
-        {
-            System.Drawing.Point point = this.ToScreen(viewer, this.GetAnchor());
-            for (int i = 0; i < this.targets.Count; i++)
-            {
-                if (clipPolygon != null)
-                {
-                    this.DrawClippedLink(this.GetAnchor(), this.targets[i], viewer, clipPolygon, renderer, style);
-                    continue;
-                }
-
-                System.Drawing.Point point2 = this.ToScreen(viewer, this.targets[i]);
-                renderer.CanvasDrawLine(point.X, point.Y, point2.X, point2.Y);
-            }
-        }
-        else if (this.sources != null && this.sources.Count == this.targets.Count)
-        {
-            for (int j = 0; j < this.sources.Count; j++)
-            {
-                if (clipPolygon != null)
-                {
-                    this.DrawClippedLink(this.sources[j], this.targets[j], viewer, clipPolygon, renderer, style);
-                    continue;
-                }
-
-                System.Drawing.Point point3 = this.ToScreen(viewer, this.sources[j]);
-                System.Drawing.Point point4 = this.ToScreen(viewer, this.targets[j]);
-                renderer.CanvasDrawLine(point3.X, point3.Y, point4.X, point4.Y);
-            }
+        // Every link carries its own start, so links from the anchor and links from the outline are
+        // drawn alike. A shape without targets has no links and draws nothing.
+        foreach (LinkLine link in this.links)
+        {
+            if (clipPolygon != null)
+            {
+                this.DrawClippedLink(link.Start, link.End, viewer, clipPolygon, renderer, style);
+                continue;
+            }
+
+            System.Drawing.Point point = this.ToScreen(viewer, link.Start);
+            System.Drawing.Point point2 = this.ToScreen(viewer, link.End);
+            renderer.CanvasDrawLine(point.X, point.Y, point2.X, point2.Y);
         }
     }
 
@@ -146,6 +122,22 @@
         }
     }
 
+    /// <summary>
+    /// One connector line with both ends in the cache's coordinate system. Start is the anchor or a
+    /// point on the shape's outline; End is the target.
+    /// </summary>
+    private struct LinkLine
+    {
+        public readonly TatukGIS.NDK.TGIS_Point Start;
+        public readonly TatukGIS.NDK.TGIS_Point End;
+
+        public LinkLine(TatukGIS.NDK.TGIS_Point start, TatukGIS.NDK.TGIS_Point end)
+        {
+            this.Start = start;
+            this.End = end;
+        }
+    }
+
     private sealed class LinkContext
     {
         public SelectionRenderCache Context;
@@ -177,40 +169,38 @@
             RainGridBuilder builder = RainGridBuilder.GetInstance();
             this.Owner.partCount = builder.GetDownspoutType(shape);
             // Targets arrive in the target layer's coordinate system; a null or empty result
-            // leaves sources unset.
-            this.Owner.targets = builder.GetDownspoutPoints(shape, this.Context.GetLayerSnapshot(), QueryIntersectingIds);
-            if (this.Owner.targets == null || this.Owner.targets.Count == 0)
+            // leaves the shape without links. The list comes from the builder and is only read here.
+            System.Collections.Generic.List<TatukGIS.NDK.TGIS_Point> targets = builder.GetDownspoutPoints(shape, this.Context.GetLayerSnapshot(), QueryIntersectingIds);
+            if (targets == null || targets.Count == 0)
             {
                 return;
             }
 
-            // Targets are converted into the cache's coordinate system so they match the anchor
-            // and the outline points that DrawLinks later reprojects.
+            // Stays null when the targets already are in the cache's coordinate system.
+            TatukGIS.NDK.TGIS_LayerVector convertFrom = null;
             if (shape.Layer?.Viewer?.Ref?.Get(AppConstants.ObjectTypeNames[1]) is TatukGIS.NDK.TGIS_LayerVector targetLayer && !targetLayer.CS.Equals(this.Context.GetCoordinateSystem()))
             {
-                for (int i = 0; i < this.Owner.targets.Count; i++)
-                {
-                    this.Owner.targets[i] = this.Context.GetCoordinateSystem().FromCS(targetLayer.CS, this.Owner.targets[i]);
-                }
-            }
-
-            // Anchor-only mode needs no per-target source points, so building the outline is
-            // skipped.
-            if (this.Owner.UsesAnchorOnly())
-            {
-                return;
-            }
-
-            this.Owner.sources = new System.Collections.Generic.List<TatukGIS.NDK.TGIS_Point>();
-            shape.Lock(TatukGIS.NDK.TGIS_Lock.Extent);
-            // The shape's outline is taken as an arc under an extent lock; each target is then
-            // paired with its nearest point on that outline, at the same index.
-            TatukGIS.NDK.TGIS_ShapeArc arc = shape.AsArc();
-            shape.Unlock();
-            for (int j = 0; j < this.Owner.targets.Count; j++)
-            {
-                TatukGIS.NDK.TGIS_Point closest = ShapeExtensions.GetClosestPointOnArc(arc, this.Owner.targets[j]);
-                this.Owner.sources.Add(closest);
+                convertFrom = targetLayer;
+            }
+
+            // Links from the anchor need no outline, so building it is skipped for them.
+            bool fromAnchor = targets.Count < AnchorOnlyLimit;
+            TatukGIS.NDK.TGIS_ShapeArc arc = null;
+            if (!fromAnchor)
+            {
+                // The shape's outline is taken as an arc under an extent lock.
+                shape.Lock(TatukGIS.NDK.TGIS_Lock.Extent);
+                arc = shape.AsArc();
+                shape.Unlock();
+            }
+
+            foreach (TatukGIS.NDK.TGIS_Point target in targets)
+            {
+                // The target is converted first, so the closest point is searched in the same
+                // coordinate system as the outline.
+                TatukGIS.NDK.TGIS_Point end = convertFrom == null ? target : this.Context.GetCoordinateSystem().FromCS(convertFrom.CS, target);
+                TatukGIS.NDK.TGIS_Point start = fromAnchor ? this.Owner.GetAnchor() : ShapeExtensions.GetClosestPointOnArc(arc, end);
+                this.Owner.links.Add(new LinkLine(start, end));
             }
         }
     }
@@ -220,7 +210,9 @@
     private string shapeKey;
     private int partCount;
     private TatukGIS.NDK.TGIS_Point anchor;
-    private System.Collections.Generic.List<TatukGIS.NDK.TGIS_Point> targets;
-    private System.Collections.Generic.List<TatukGIS.NDK.TGIS_Point> sources;
+    // With fewer targets than this, every link starts at the anchor.
+    private const int AnchorOnlyLimit = 10;
+    // Never null; empty when the shape has no targets.
+    private readonly System.Collections.Generic.List<LinkLine> links = new System.Collections.Generic.List<LinkLine>();
     private SelectionRenderCache context;
 }
